The hidden solution tree node for default gadget styles says nothing about what it stands for or where it belongs. It is built for an item, yet code holding the node cannot get that item back, nor learn which solution document view the node was last added to, nor hear when that changes. Let callers read both and be told when the document view changes. A repeated add should not notify again, and removal from some other view should not count. The node must stay invisible, childless and without copy, delete or paste, and must still put nothing into the tree.

The node is meant to be hidden, and I have no quarrel with that. The constructor sets `IsVisible` to false and creates an empty `ParentInfo`, and the file's opening comment says outright that the item it is passed is not kept. `AddSelfAndVisibleChildren` and `RemoveSelfAndVisibleChildren` have empty bodies. So the node takes in two useful facts, the item and the document view, and drops both on the spot.

That goes further than hiding requires. The program registers this class as the "default" view of an `Item` under the key "hmi_default_graphic_gadget_styles", so every instance is created on behalf of a particular item. Anyone who later holds the view, whether a test, a tool walking the views or an editor wanting the defaults behind the tree, has only the fixed `AutomationId` to go on. That string is the same for every instance, so it cannot tell two solutions' nodes apart.

The need has two halves. One is the link back to the item, which is a field and a read-only property. The other is the link to the `SolutionDocumentView`, which arrives through the add call and should go away through the remove call. Because the second changes over time, a property alone would force callers to poll it, so an event belongs beside it.

I could instead make the node show itself on request, by flipping `IsVisible` and returning a real name. I decide against that. Showing it would mean putting the node into the root, and the empty add method gives no sign of how this node should do that, nor does anything here suggest that users should see it. A node that reports itself visible while staying out of the tree would be worse than what exists. Reporting facts the node already receives keeps its role intact.

I also leave the constructor's signature alone rather than introduce a second one with options. The views manager probably builds the view by finding a constructor that takes the item, and I do not want to give it a choice to make. With the same single parameter, both registrations keep compiling and mean what they mean today. The only difference inside is that `wrappedItem` is stored in `m_WrappedItem`, which is readonly, since a view is never moved to another item.

For the document view, both methods go through one private helper, `SetDocumentView`. It compares the new value with the remembered one by reference, returns if they are the same, and otherwise stores the value and raises `DocumentViewChanged`. Having a single place that writes the field is what keeps the event honest: it fires exactly when `DocumentView` starts returning something different. The field is written before the event is raised, so a listener reading the property sees the new state.

Take a node built for an item I will call styles, and two document views A and B. Today the constructor drops styles, and adding the node to A runs an empty body, so nothing about either can be asked afterwards. With the new behaviour `WrappedItem` returns styles from the moment of construction and `DocumentView` is null. Adding to A makes `DocumentView` return A and raises the event once. Adding to A again changes nothing and raises nothing. Removing from A brings the property back to null and raises the event a second time.

The less obvious sequence is add to A, add to B, then remove from A, which could happen if a new document view is filled before the old one is torn down. If removal simply cleared the field, that late call would wipe out B although the node still belongs there. So `RemoveSelfAndVisibleChildren` acts only when its root is the remembered one. In this sequence the property goes null, A, B and stays at B, with two notifications in all. The last add wins, which is why I describe the property as the view the node was last added to.

Null needs no special branch. A null item is accepted today and still is, and `WrappedItem` then returns null. Removing null from a node that has no view matches by reference, reaches the helper, finds no change and stays silent. Adding null is equivalent to having no view, which is the plain reading of the property. None of these calls throws now, and the helper does not throw for them either.

There are two costs to accept. The view now keeps its item alive for as long as the view itself lives, and it keeps the document view alive until the matching removal. Most likely the tree holds the node anyway, so the references run in both directions and the garbage collector copes with that. A weak reference would make `DocumentView` go null without any event, which would break the promise I am making. The other cost is that a listener that throws will now throw into whoever is adding or removing the node; without listeners nothing can.

One assumption has to be checked: that the tree calls the add method on invisible nodes as well. The method's name suggests that each node decides for itself what is visible, so it probably does. If some parent skips hidden children, `DocumentView` stays null for this node, which is truthful, though less useful. I make no attempt to force the call from here.

The wording has to follow the behaviour. The opening comment claims that the item is not kept and that nothing happens on add or remove, and both claims become false. The summary on the add method calls it empty, which also stops being true, although its real point, that neither the node nor any children go into the root, still holds and should stay written down. The new property's comment should likewise say that a non-null view does not mean the node is displayed there.

A test should pin down that `WrappedItem` is the same instance that was passed in, and that `IsVisible` is still false both after construction and after an add. It should count notifications over the sequences above: one for the first add, none for a repeat, one for the matching removal, none for a removal from another view. It should also read `DocumentView` inside the handler, because the order of storing and raising is the detail someone could most easily reverse later without noticing.

@@ -1,9 +1,10 @@
 /*
  * A solution tree node for default gadget styles that stays hidden and inert. The constructor
- * makes it invisible and does not keep the item it is passed. Every name, icon, depth and
- * expansion member returns null, false or zero. CanCopy, CanDelete and CanPaste all return false,
- * and Copy, Delete and Paste throw NotImplementedException. It has no children and does nothing
- * when it is added to or removed from the solution document view.
+ * makes it invisible and keeps the item it is passed, which WrappedItem hands back. Every name,
+ * icon, depth and expansion member returns null, false or zero. CanCopy, CanDelete and CanPaste
+ * all return false, and Copy, Delete and Paste throw NotImplementedException. It has no children
+ * and puts nothing into the solution document view. It only remembers the view it was last added
+ * to, until it is removed from that view, and tells listeners when this changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// replaced.
         /// </summary>
         private ParentInfo m_ParentInfo;
+
+        /// <summary>
+        /// The item the view was created for. It is set in the constructor and never replaced.
+        /// </summary>
+        private readonly Item m_WrappedItem;
+
+        /// <summary>
+        /// The document view the node was last added to, or null. Only SetDocumentView writes it,
+        /// so that every change is announced.
+        /// </summary>
+        private SolutionDocumentView m_DocumentView;
 
         #region INamedItem Members
         public string Name                                          { get { return null; } }
@@ -44,6 +56,13 @@
         /// <summary>The view's name, as the HMI base's tree views give theirs.</summary>
         public string AutomationId => "DefaultGadgetStylesItemView";
 
+        #region Wrapped item
+        /// <summary>
+        /// The item this hidden node stands for, exactly as it was passed to the constructor.
+        /// </summary>
+        public Item WrappedItem                                     { get { return m_WrappedItem; } }
+        #endregion
+
         #region Testing ViewModelGraphFunc
         public int Depth                                            { get { return 0; } }
         public int AbsoluteOrder                                    { get { return 0; } }
@@ -65,17 +84,44 @@
             // The node is hidden from the moment it is built.
             IsVisible                                         = false;
             m_ParentInfo                                      = new ParentInfo ();
+            m_WrappedItem                                     = wrappedItem;
         }
         #region ISolutionItemView members
         /// <summary>
-        /// Empty, so neither the node nor any children are added to the root.
+        /// Puts neither the node nor any children into the root. The root is only remembered, so
+        /// that DocumentView can return it.
         /// </summary>
         public void AddSelfAndVisibleChildren(SolutionDocumentView root)
         {            
+            SetDocumentView (root);
         }
 
+        /// <summary>
+        /// Forgets the root, but only if it is the one the node was last added to. A late removal
+        /// from an earlier view must not hide that the node has moved on to another one.
+        /// </summary>
         public void RemoveSelfAndVisibleChildren(SolutionDocumentView root)
         {
+            if (ReferenceEquals (m_DocumentView, root))
+            {
+                SetDocumentView (null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the document view and raises DocumentViewChanged, unless it is the one that is
+        /// already stored.
+        /// </summary>
+        private void SetDocumentView (SolutionDocumentView documentView)
+        {
+            if (ReferenceEquals (m_DocumentView, documentView))
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new value.
+            m_DocumentView                                    = documentView;
+            DocumentViewChanged?.Invoke (this, EventArgs.Empty);
         }
         #endregion
 
@@ -115,6 +161,20 @@
         public bool FocusOnLoad { get; set; }
         public bool SelectOnLoad { get; set; }
 
+        #region Document view tracking
+        /// <summary>
+        /// Raised after DocumentView has changed, and not when the node is added again to the view
+        /// it already has.
+        /// </summary>
+        public event EventHandler DocumentViewChanged;
+
+        /// <summary>
+        /// The document view the node was last added to, or null before that and after it has been
+        /// removed again. The node is not displayed there even when this is set.
+        /// </summary>
+        public SolutionDocumentView DocumentView                    { get { return m_DocumentView; } }
+        #endregion
+
         /// <summary>
         /// Returns an empty sequence rather than null.
         /// </summary>
